The menu's level can fall behind the player's saved points. The session total is saved before the slider animation starts, but each level is saved only when the animation reaches it. If the player leaves partway, the saved level lags the points already banked.

On the next load the menu then shows the old level, and the slider sits pinned at that band's top. The next session spends its first points stepping through the missed levels, so the label ends below the stored total.

On load, the level should match the saved cumulative points, and the slider should show the real total.

Start reads five values from PlayerPrefs and trusts CurrentLVL on its own. The only correction is the guard that lifts a level below 1 up to 1. It then picks the image and band from CurrentLVL, assigns CurrentToLVL to the slider and writes the label. The comment there already admits that the slider clamps the value into the band, so the label can show a clamped value.

The reason the value can lie outside the band is in loopSlider. It stores CurrentToLVL plus points_total right away, and the comment says this is so that leaving partway keeps the total. CurrentLVL is saved only inside the loop, at the step where the slider reaches its maximum. That step comes after the half-second wait and one 0.01 s pause per point.

If the scene is left during the wait, or before the animation reaches a band edge, the stored total is past the stored level's band. Nothing ever reconciles the two values.

Take a stored total of 500 with a stored level of 1, for example after a 500-point session left during the wait. Today Start shows "LVL 1", sets 0-50 and assigns 500, and the label reads "50 / 50". In the next session of 10 points, the first step tries 51, which clamps to 50. That equals the maximum, so the level becomes 2 and FixedUpdate sets 50-450. It then assigns 500, which clamps to 450. The second step does the same and gives level 3, and this time the 500 fits inside 450-900. The remaining eight steps end the label at "508 / 900", while CurrentToLVL and the saved value become 510. The player sees the wrong level for a whole visit, and two points of the new session are spent catching up.

The FixedUpdate comment claims that the pre-session total sits at or below the old maximum. In this case that claim is false.

The natural place to repair this is Start, right after the stored values are read and the minimum-1 guard runs. There I can compute the level that CurrentToLVL has earned and raise CurrentLVL to it if it is lower. The raised level is saved back to PlayerPrefs, so the repair holds even if the player leaves again. All the existing code that follows, including the image chain, the band chain, the slider value and the label, then works from a consistent level without change.

The handshake between FixedUpdate and loopSlider also keeps working. Its clamp argument only needs the pre-session total to lie below the starting level's maximum, and the repair makes that true.

I will not lower a level that is ahead of its total. loopSlider only grants levels at totals that were already stored, so a level ahead of the total should not arise in normal play. Taking a level away from a player would be worse than showing a slider clamped to the band's lower bound, which is what still happens in that case.

The earned level needs the thresholds. The bands are written as literal pairs in two if-chains, once in Start and once in FixedUpdate. I could rewrite both chains to read from a shared table, but that reshapes about forty lines that are not wrong. So I add one private static array of the totals at which levels 2 to 8 are reached: 50, 450, 900, 1500, 2500, 3700 and 5000. These are exactly the upper bounds in the chains. A comment beside the band description in Start says the two must stay equal. I considered a third hand-written if-chain of comparisons in Start, but that spreads the same numbers further. A short loop over the array is easier to check.

A small helper turns a total into a level. It starts at 1, adds one for each threshold the total has reached and stops at the first one it has not. The result is at most 8, matching the cap in loopSlider. The comparison is `>=` on purpose. In loopSlider, reaching the band maximum exactly is what grants the next level, so a total of exactly 50 earns level 2. That keeps Start and the animation in agreement.

With the fix, the earlier example loads as "LVL 3", with imageLevel3 shown, the band set to 450-900 and the label at "500 / 900". The next 10-point session counts from 500 to "510 / 900", which matches the saved 510.

A total of exactly 50 with level 1 stored now loads as level 2 with 50-450 and "50 / 450". Today it loads as "50 / 50", and the first new point triggers the level-up.

A total of 5000 or more with level 7 stored becomes level 8. The else branch in Start turns on imageLevel8 and sets no band, so the slider keeps its scene range and still clamps there.

One thing the repair does not do is show the unlock panels for levels granted this way. Those panels sit on main_script and are opened by loopSlider when the animation crosses a band edge. Opening several of them at once while the menu loads would be surprising, and the task is about the stored state agreeing. So the catch-up is silent, and I say so in the comments.

Several comments become false or incomplete and need mending. The doc on CurrentLVL should say that Start also raises it to the level CurrentToLVL has earned. The closing comment in Start should say the total now lies inside the band for levels 1 to 7, and that clamping remains only at level 8 or when the stored level is ahead. The FixedUpdate comment should say "below" instead of "at or below" and give Start as the reason. The loopSlider comment about leaving partway should add that Start grants the missed level on the next load.

Nothing changes for callers. Creating the component through Add<levels> as before still works, the public fields keep their names and types, and the PlayerPrefs keys and stored meanings stay the same. The only difference a user sees is that a lagging saved level is corrected, and the correction is saved, on the first load after it arises.

A test should pin the helper's thresholds: 0 and 49 give 1, 50 gives 2, 449 gives 2, 450 gives 3, 4999 gives 7, and 5000 or 100000 give 8. It should also check that Start with a stored total of 500 and level 1 ends with CurrentLVL 3, the saved CurrentLVL 3, a 450-900 slider and a label of "500 / 900". It should check that a stored level 5 with a total of 100 stays at 5. Finally, a total of 5000 with level 7 stored should become level 8 with imageLevel8 active.

@@ -13,7 +13,8 @@
 public class levels : MonoBehaviour
 {
 	/// <summary>
-	/// Level shown in the menu. It is kept at least 1, and loopSlider raises it up to 8.
+	/// Level shown in the menu. It is kept at least 1, Start raises it to the level that
+	/// CurrentToLVL has earned, and loopSlider raises it up to 8.
 	/// </summary>
 	public int CurrentLVL;
 	public int ToLVL;
@@ -23,6 +24,11 @@
 	/// are cumulative too, so 600 points at level 3 shows as 600 / 900.
 	/// </summary>
 	public int CurrentToLVL;
+	/// <summary>
+	/// Cumulative totals at which levels 2 to 8 are reached, in order. They are the upper bounds of
+	/// the slider bands set in Start and FixedUpdate, so the two must be changed together.
+	/// </summary>
+	static readonly int[] levelUpTotals = { 50, 450, 900, 1500, 2500, 3700, 5000 };
 	public GameObject imageLevel1;
 	public GameObject imageLevel2;
 	public GameObject imageLevel3;
@@ -87,11 +93,22 @@
 			CurrentLVL = 1;
 			PlayerPrefs.SetInt ("CurrentLVL", 1);
 		}
+		// loopSlider saves the whole session total before it animates, but saves each level only
+		// when the animation reaches it. Leaving the scene partway therefore stores a total that has
+		// already passed the band of the stored level. Raise the level to what the total has earned
+		// and save it, so the image, the band and the slider below agree with the total. The level
+		// is never lowered, and no unlock panel is shown for a level granted here.
+		int earnedLVL = levelForTotal (CurrentToLVL);
+		if (earnedLVL > CurrentLVL) {
+			CurrentLVL = earnedLVL;
+			PlayerPrefs.SetInt ("CurrentLVL", CurrentLVL);
+		}
 		MenuLevelText.text = "LVL " + CurrentLVL;
 
 		// Each level owns a band of cumulative points: 0-50, 50-450, 450-900, 900-1500, 1500-2500,
 		// 2500-3700 and 3700-5000. Level 8 and above sets no band, so the slider keeps the range
-		// it was given in the scene.
+		// it was given in the scene. The upper bounds are the totals in levelUpTotals and must stay
+		// equal to them.
 		Slider slider = SlideLVL.GetComponent<Slider> ();
 		if (CurrentLVL <= 1) {
 			imageLevel1.SetActive (true);
@@ -120,8 +137,10 @@
 		// Marks the range as already applied, so FixedUpdate does not repeat this work.
 		reached = true;
 
-		// The Slider clamps the value into the band just set, so the label shows the clamped value
-		// over the band's upper bound.
+		// With the level raised to match the total, the total lies inside the band just set for
+		// levels 1 to 7, so the label shows it unchanged over the band's upper bound. At level 8,
+		// or if the stored level is ahead of the total, the Slider still clamps the value into its
+		// range.
 		slider.value = CurrentToLVL;
 		currentToLevel.text = slider.value + " / " + slider.maxValue;
 	}
@@ -175,9 +194,9 @@
 			}
 			reached = true;
 			// The Slider clamps this value into the new band. The total from before this session
-			// sits at or below the old maximum, so the slider lands on the new minimum: leaving
-			// level 1 with 30 saved points gives 50 under 50-450, and counting carries on from
-			// there.
+			// sits below the old maximum, because Start raises a stored level that lags behind its
+			// saved total, so the slider lands on the new minimum: leaving level 1 with 30 saved
+			// points gives 50 under 50-450, and counting carries on from there.
 			slider.value = CurrentToLVL;
 		}
 
@@ -199,10 +218,28 @@
 		slider.maxValue = max;
 	}
 
+	/// <summary>
+	/// Returns the level that a cumulative total has earned: 1 below the first threshold, one more
+	/// for each threshold reached, and at most 8. Reaching a threshold exactly counts, as it does
+	/// when loopSlider brings the slider to its maximum.
+	/// </summary>
+	int levelForTotal (int total)
+	{
+		int level = 1;
+		for (int i = 0; i < levelUpTotals.Length; i++) {
+			if (total >= levelUpTotals [i])
+				level++;
+			else
+				break;
+		}
+		return level;
+	}
+
 	IEnumerator loopSlider ()
 	{
 		// Adds points_total in single steps after a half-second pause. At one step per 0.01 s, 200
-		// points take at least about 2.5 s. The total is stored first, so leaving partway keeps it.
+		// points take at least about 2.5 s. The total is stored first, so leaving partway keeps it;
+		// a level the steps had not reached yet is then granted by Start on the next load.
 		PlayerPrefs.SetInt ("CurrentToLVL", CurrentToLVL + main_script.points_total);
 		yield return new WaitForSeconds (0.5f);
 		Slider slider = SlideLVL.GetComponent<Slider> ();
